The true or false settings in the deployment settings record are plain text, and every reader has to work out alone what that text means. Readers can therefore disagree about "True", "true" or an unset value. Give them one consistent reading that keeps unset distinct from off, leaving the stored text unchanged.

The header comment says that every value except IsAuthenticationRequired is a string, toggles such as ShowNotification and ScheduleScan included, and that readers must parse these themselves. The comment above AcceptInstallUpdate repeats this for the flags that follow. The record therefore carries on/off settings without saying how their text is to be read. The weakness is in that contract: two readers can take the same settings object and reach different answers.

Take ScheduleScan holding "True", which is what a .NET bool yields when turned into text. Today a reader that compares it with "true" by plain equality sees the setting as off, while one that uses bool.Parse sees it as on. With an empty string, the first says off and the second throws a FormatException. With ReadFlag, "True" gives true, " false " gives false, and both an empty string and null give null.

Changing the properties to bool would be the obvious cure, but it would break code that assigns strings, and the record is passed to SaveMstSettings, which probably carries the text onward. I keep the strings as they are and add a static method that takes the text. A method also suits this better than extra bool properties, because a serializer that walks public properties would probably pick those up and alter what is saved. I return bool? rather than falling back to false, since a missing setting is not the same as one switched off, and the reader should choose the default.

bool.TryParse already ignores case and surrounding white space, so no further normalising is needed. Text such as "1" or "yes" gives null; whether any writer uses such forms still has to be checked, and I would rather not guess a meaning for them. Both comments have to change, because they tell readers to do the parsing alone. FileCreationTime is not a flag, so it remains the reader's to parse. A test should pin mixed casing, padded text, null, empty and unrecognised text.

@@ -2,7 +2,8 @@
  * Flat deployment settings record with a primary contact and a secondary, Sec-prefixed contact,
  * proxy values, a postal address, tokens and identifiers, and feature toggles. Every value except
  * IsAuthenticationRequired is held as a string. That includes toggles such as ShowNotification and
- * ScheduleScan and the FileCreationTime, so readers must parse these themselves.
+ * ScheduleScan and the FileCreationTime. Readers turn a toggle into a bool with ReadFlag and must
+ * parse any other value themselves.
  */
 namespace Torritix.Services.SupportAssist.DomainModel
 {
@@ -88,8 +89,23 @@
         public string RefreshToken { get; set; }
 
         /// <summary>
-        /// From here on the setting flags are strings, so a true or false value must be parsed by
-        /// whoever reads it.
+        /// Reads the text of a true or false setting. Casing and surrounding white space do not
+        /// matter. The result is null when the text is missing or is neither true nor false, so
+        /// an unset value can be told apart from one that is switched off.
+        /// </summary>
+        public static bool? ReadFlag(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// From here on the setting flags are strings. Read a true or false value with ReadFlag
+        /// instead of comparing its text.
         /// </summary>
         public string AcceptInstallUpdate { get; set; }
 
